The size properties of `HFSMStateSkinSetting` return whatever number is stored, even one that no layout can use. If a saved skin holds a negative, NaN or infinite margin, box, minimum or toolbar size, the editor view receives it and can draw states or toolbar controls wrongly or not at all. Such a size should instead read as the built-in default for that setting, so that one bad number does not spoil the view. Every finite size of zero or more must read exactly as it does today, colors must not change, and the stored numbers must stay untouched.

The ten size properties, from `pMarginSize` to `pToolbarToggleHeight`, are plain getters that return their backing fields. The constructor gives those fields sensible values, but the header comment says that stored values replace them when Unity deserializes an instance. From then on, nothing in this class checks what came out of storage. The defaults therefore protect only an instance that has nothing stored, and a bad stored number goes straight to the drawing code.

Bad numbers are easy to produce. The sizes are ordinary serialized floats, and Unity's inspector lets a user type a negative value into such a field or drag its label below zero. NaN and infinity are less likely, but a hand-edited asset or a script that writes serialized properties can leave them behind. `HFSMSkinSetting` hands this object out through `pState`, and the code that reads the sizes probably uses them directly in rectangle arithmetic. A negative width gives an inverted rectangle there, and NaN spreads into every position computed from it.

I want the check in the getters, because every reader goes through them. The alternative is to repair the fields once, in a callback after deserialization. That would change the values held in memory, and the next save would then write the repaired numbers over what the user had stored. With the check in the getters, the stored data stays as it is, and the inspector still shows the number that needs correcting.

For the replacement value I choose the default and not a clamp to zero. A clamp makes the number legal but not useful: a toolbar button stored with width -3 would come out with width 0, which leaves nothing to click. Falling back to 18 keeps the button usable. The cost is a jump while someone drags a value below zero, since the size goes from almost nothing back to the default. I accept that, because a value below zero has no meaning as a size.

Zero itself needs a decision, and I keep it valid. A margin of 0 is a reasonable choice, and a parallel minimum of 0 reads naturally as no minimum. A width of 0 for the ID box may be somebody's way of hiding it. A zero toolbar size is harder to defend, but it returns 0 today, and a separate rule for a few properties would change results that nobody can call malformed. One rule for all ten sizes is also easier to remember: finite and not negative passes, anything else gives the default.

Some values show the effect. With -5 stored in `margin_size_`, `pMarginSize` returns -5 today and will return 5. With NaN in `parallel_min_height_`, `pParallelMinHeight` returns NaN today and will return 80. With 22.5 stored in `toolbar_toggle_width_`, `pToolbarToggleWidth` returns 22.5 both before and after, because the number is usable. The same holds for 0, which stays 0.

The test is `size >= 0` together with `!float.IsInfinity(size)`. NaN needs no call of its own, because any ordered comparison with NaN is false, so it already fails the first half. Negative infinity fails there too, and positive infinity is caught by the second half. Because that treatment of NaN is easy to miss, a short comment beside the helper should mention it. I set no upper limit, since a very large but finite size is at least well defined, and any ceiling I picked would be arbitrary.

The getters now need the same defaults that the constructor assigns. Today those are literals in the constructor body, and repeating them in the properties would let the two sets drift apart. I therefore give each size default a constant and use it in both places, with the values unchanged: 5, 30, 14, 60, 150 and 80 for the layout, then 18, 15, 20 and 20 for the toolbar. Constants are not serialized by Unity, so the saved format does not change.

The header comment has to change as well. It says that changing a default only affects settings that have nothing stored, and this stops being true once a default also stands in for an unusable stored size. I leave the four color properties alone. A color cannot break the layout arithmetic, and a low alpha may be deliberate, so there is no clear rule for calling a stored color wrong.

The property names and types stay the same, so `pState` and the code that reads through it compile as before. A caller can notice only one difference: a negative or non-finite size no longer comes through. A test should deserialize an instance with a negative value in each size field and expect that field's own default, which would also catch a getter paired with the wrong constant. It should also cover NaN, both infinities, zero and an ordinary fractional size, and check that reading a property leaves the stored number unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serializable layout sizes and colors for drawing states in an editor view, each exposed through
  * a read-only property. The constructor fills in defaults, and stored values replace them when
- * Unity deserializes an instance, so changing a default only affects settings that have nothing
- * stored.
+ * Unity deserializes an instance. A stored size that cannot be laid out (negative, NaN or
+ * infinite) is left as it is, but its property returns the default instead, so changing a default
+ * only affects settings that have nothing usable stored.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
     [Serializable]
     public class HFSMStateSkinSetting
     {
+        // Used by the constructor, and by the properties when a stored size is unusable.
+        private const float DEFAULT_MARGIN_SIZE = 5;
+        private const float DEFAULT_ID_BOX_WIDTH = 30;
+        private const float DEFAULT_ENTER_EXIT_DROP_AREA_SIZE = 14;
+        private const float DEFAULT_TOP_CONTROL_BOX_HEIGHT = 60;
+        private const float DEFAULT_PARALLEL_MIN_WIDTH = 150;
+        private const float DEFAULT_PARALLEL_MIN_HEIGHT = 80;
+        private const float DEFAULT_TOOLBAR_BUTTON_WIDTH = 18;
+        private const float DEFAULT_TOOLBAR_BUTTON_HEIGHT = 15;
+        private const float DEFAULT_TOOLBAR_TOGGLE_WIDTH = 20;
+        private const float DEFAULT_TOOLBAR_TOGGLE_HEIGHT = 20;
+
         [SerializeField]
         private float margin_size_;
 
@@ -60,12 +73,12 @@
         /// </summary>
         public HFSMStateSkinSetting()
         {
-            margin_size_ = 5;
-            id_box_width_ = 30;
-            enter_exit_drop_area_size_ = 14;
-            top_control_box_height_ = 60;
-            parallel_min_width_ = 150;
-            parallel_min_height_ = 80;
+            margin_size_ = DEFAULT_MARGIN_SIZE;
+            id_box_width_ = DEFAULT_ID_BOX_WIDTH;
+            enter_exit_drop_area_size_ = DEFAULT_ENTER_EXIT_DROP_AREA_SIZE;
+            top_control_box_height_ = DEFAULT_TOP_CONTROL_BOX_HEIGHT;
+            parallel_min_width_ = DEFAULT_PARALLEL_MIN_WIDTH;
+            parallel_min_height_ = DEFAULT_PARALLEL_MIN_HEIGHT;
             // Each channel is a 0–255 value divided by 255.0f, so 150 / 255.0f is about 0.588. The
             // enter/exit and normal colors use equal channels, which makes them grays, and every
             // color keeps alpha at 1.
@@ -73,25 +86,31 @@
             normal_state_color_ = new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f);
             initial_state_color_ = new Color(117 / 255.0f, 193 / 255.0f, 246 / 255.0f);
             selected_state_color_ = new Color(0, 163 / 255.0f, 109 / 255.0f);
-            toolbar_button_width_ = 18;
-            toolbar_button_height_ = 15;
-            toolbar_toggle_width_ = 20;
-            toolbar_toggle_height_ = 20;
+            toolbar_button_width_ = DEFAULT_TOOLBAR_BUTTON_WIDTH;
+            toolbar_button_height_ = DEFAULT_TOOLBAR_BUTTON_HEIGHT;
+            toolbar_toggle_width_ = DEFAULT_TOOLBAR_TOGGLE_WIDTH;
+            toolbar_toggle_height_ = DEFAULT_TOOLBAR_TOGGLE_HEIGHT;
         }
 
-        public float pMarginSize { get { return margin_size_; } }
-        public float pIDBoxWidth { get { return id_box_width_; } }
-        public float pEnterExitDropAreaSize { get { return enter_exit_drop_area_size_; } }
-        public float pTopControlBoxHeight { get { return top_control_box_height_; } }
-        public float pParallelMinWidth { get { return parallel_min_width_; } }
-        public float pParallelMinHeight { get { return parallel_min_height_; } }
+        public float pMarginSize { get { return GetUsableSize(margin_size_, DEFAULT_MARGIN_SIZE); } }
+        public float pIDBoxWidth { get { return GetUsableSize(id_box_width_, DEFAULT_ID_BOX_WIDTH); } }
+        public float pEnterExitDropAreaSize { get { return GetUsableSize(enter_exit_drop_area_size_, DEFAULT_ENTER_EXIT_DROP_AREA_SIZE); } }
+        public float pTopControlBoxHeight { get { return GetUsableSize(top_control_box_height_, DEFAULT_TOP_CONTROL_BOX_HEIGHT); } }
+        public float pParallelMinWidth { get { return GetUsableSize(parallel_min_width_, DEFAULT_PARALLEL_MIN_WIDTH); } }
+        public float pParallelMinHeight { get { return GetUsableSize(parallel_min_height_, DEFAULT_PARALLEL_MIN_HEIGHT); } }
         public Color pEnterExitAreaColor { get { return enter_exit_area_color_; } }
         public Color pNormalStateColor { get { return normal_state_color_; } }
         public Color pInitialStateColor { get { return initial_state_color_; } }
         public Color pSelectedStateColor { get { return selected_state_color_; } }
-        public float pToolbarButtonWidth { get { return toolbar_button_width_; } }
-        public float pToolbarButtonHeight { get { return toolbar_button_height_; } }
-        public float pToolbarToggleWidth { get { return toolbar_toggle_width_; } }
-        public float pToolbarToggleHeight { get { return toolbar_toggle_height_; } }
+        public float pToolbarButtonWidth { get { return GetUsableSize(toolbar_button_width_, DEFAULT_TOOLBAR_BUTTON_WIDTH); } }
+        public float pToolbarButtonHeight { get { return GetUsableSize(toolbar_button_height_, DEFAULT_TOOLBAR_BUTTON_HEIGHT); } }
+        public float pToolbarToggleWidth { get { return GetUsableSize(toolbar_toggle_width_, DEFAULT_TOOLBAR_TOGGLE_WIDTH); } }
+        public float pToolbarToggleHeight { get { return GetUsableSize(toolbar_toggle_height_, DEFAULT_TOOLBAR_TOGGLE_HEIGHT); } }
+
+        // Zero is a valid size. NaN fails the comparison with zero, so it falls back as well.
+        private static float GetUsableSize(float size, float default_size)
+        {
+            return size >= 0 && !float.IsInfinity(size) ? size : default_size;
+        }
     }
 }
